IVideoCall is one flat contract that mixes a call's identity, its status questions, media start and stop, room joining, and the client, layout and room managers. Code that only cares about one of these, such as the call's status, still has to depend on all of them, and so does any test double. Let consumers depend on a single concern, while IVideoCall stays the complete contract with the same members and signatures. Existing callers and ordinary public implementations must compile unchanged. It is acceptable that reflection over IVideoCall, or explicit interface implementations naming it, see members declared on a base interface.

The present interface declares everything about a call at one level. IsCallCreator, ItemID and RegistrationToken sit in the same body as Status, the predicates from CanEndCall to IsOngoing, SetStatus, the three collaborators Client, LayoutManager and RoomManager, the media operations and the room operations. The blank lines between these groups suggest that the author already thought of them as separate concerns, but the type system knows nothing of that. Status is even separated from the predicates and from SetStatus, although they belong together.

The cost falls on whoever needs only a part. VideoCallTimersManager takes an IVideoCall in its constructor, and probably needs little more than the status side of it, yet its signature says it may start media or leave a room. VideoCallManager does use several groups: it starts media, joins with or without tracks, asks IsNew and IsOngoing and calls SetStatus. So the full contract has a real user and must survive; what is missing is a way to ask for less.

I split the body into four base interfaces along the lines already there and let IVideoCall inherit them all. IVideoCallDetails keeps the identity and settings properties, IVideoCallProgress holds Status with the predicates and SetStatus, IVideoCallMediaActions holds the media operations, and IVideoCallRoomActions holds the join, publish, leave and GetRoomSid members. IVideoCall itself then declares only the three collaborators. Status is the one property that leaves its old neighbours, because a consumer of the predicates would otherwise need two interfaces to read the value they are about.

I considered turning the predicates into extension methods or default interface members, which would shrink the contract further. Both would need the rules behind HasCompletedStatus or IsComplete, and those belong to the implementation, not to this declaration. Default members also depend on runtime and language support that I would have to check for the Xamarin targets. Inheritance needs neither and changes no behaviour. I also leave EnableLocalVideoAsyncInternal where it is in the media group; its name suggests an implementation detail, but withdrawing it from the contract is a different decision.

Take a small fake for code that only asks whether a call is new. Today it must implement IVideoCall, so besides IsNew it has to provide Client, LayoutManager, StartLocalMediaAsync, JoinRoom and the rest, or it does not compile. With the split it can implement IVideoCallProgress and supply eight members: Status, CanEndCall, HasCompletedStatus, HasDisconnectedStatus, IsComplete, IsNew, IsOngoing and SetStatus. The consuming constructor can be narrowed later without touching its callers, since an IVideoCall converts implicitly to each base interface.

For existing source the lookup works as before. A call such as VideoCall.JoinRoomWithoutTracks() on an IVideoCall reference finds the member through the base interface and returns the same JoinRoomLocalResult. NativeVideoCall lists IVideoCall among its bases and implements members such as StopLocalMediaAsync and GetRoomSid as public methods, so they satisfy the inherited declarations too. No member is declared in two of the new interfaces, so the split itself introduces no ambiguity when IVideoCall brings them together.

Two uses do notice. An explicit implementation written as IVideoCall.IsNew would stop compiling, because the member is now declared on IVideoCallProgress. Reflection also differs: typeof(IVideoCall).GetMethod("IsNew") returns the method today, whereas afterwards it returns null, because reflection on an interface type does not search its base interfaces; GetProperties on the same type gives only Client, LayoutManager and RoomManager. I expect neither pattern in the program, but a search for both is worthwhile before merging. Assemblies that use the interface also need rebuilding together, which is probably the normal build anyway.

The comment at the top has to follow, since it says that the status predicates sit beside the three collaborators, and that stops being true. I reword it to describe the four contracts and the combining interface. I keep all of them together rather than spreading them over several files, because they are parts of one contract and are easiest to review side by side. The four new names should be checked against the namespace for clashes, though I chose them to stay clear of the existing IVideoCallRoomManager style.

There is no runtime logic here, so the compiler does most of the checking: the shared project and the Droid project must both build with no change to callers. A useful test pins down the shape instead, asserting that IVideoCall is assignable to each of the four interfaces and that a fake implementing only IVideoCallProgress is enough to answer IsNew and IsOngoing. That guards against someone later adding a media or room member to the status side.

@@ -1,7 +1,8 @@
 /*
- * Declares one video call. Settable fields carry its identity and state: creator flag, item and
- * thread IDs, token, status, call type, room name, GUID, local info and mid-call settings. Status
- * predicates sit beside three collaborators for camera, layout and room. Operations start and stop
+ * Declares one video call in four contracts, for details, progress, media and room, and combines
+ * them in IVideoCall with three collaborators for camera, layout and room. Settable fields carry
+ * identity and state: creator flag, item and thread IDs, token, status, call type, room name, GUID,
+ * local info and mid-call settings. Predicates sit beside the status. Operations start and stop
  * local or remote media, enable local audio or video, join a room with or without tracks, publish
  * tracks and leave; they return result objects or bools.
  */
@@ -14,12 +15,14 @@
 
 namespace JaltaRix.XamarinCore.Interfaces.VideoCallingV2
 {
-    public interface IVideoCall
+    /// <summary>
+    /// Identity, local info and settings of a video call.
+    /// </summary>
+    public interface IVideoCallDetails
     {
         bool IsCallCreator { get; set; }
         int ItemID { get; set; }
         string RegistrationToken { get; set; }
-        VideoCallStatus Status { get; set; }
         int? ThreadID { get; set; }
         CallType Type { get; set; }
 
@@ -30,7 +33,14 @@
 
         string RoomName { get; set; }
         Guid CallGuid { get; set; }
+    }
 
+    /// <summary>
+    /// Status of a video call and the predicates that go with it.
+    /// </summary>
+    public interface IVideoCallProgress
+    {
+        VideoCallStatus Status { get; set; }
 
         bool CanEndCall();
         bool HasCompletedStatus();
@@ -40,13 +50,13 @@
         bool IsOngoing();
 
         void SetStatus(VideoCallStatus newStatus);
+    }
 
-        IVideoCallClient Client { get; }
-
-        IVideoCallLayoutManager LayoutManager { get; }
-
-        IVideoCallRoomManager RoomManager { get; }
-
+    /// <summary>
+    /// Operations on the local and remote media of a video call.
+    /// </summary>
+    public interface IVideoCallMediaActions
+    {
         Task<StartMediaResult> StartLocalMediaAsync();
         Task<StopMediaResult> StopLocalMediaAsync();
 
@@ -64,7 +74,13 @@
         /// </summary>
         Task<StartMediaResult> StartRemoteMediaAsync();
         Task<StopRemoteMediaResult> StopRemoteMediaAsync();
+    }
 
+    /// <summary>
+    /// Operations on the room of a video call.
+    /// </summary>
+    public interface IVideoCallRoomActions
+    {
         JoinRoomLocalResult JoinRoomWithoutTracks();
         JoinRoomLocalResult JoinRoom();
 
@@ -73,4 +89,16 @@
 
         string GetRoomSid();
     }
+
+    /// <summary>
+    /// The complete video call: all four contracts plus its collaborators.
+    /// </summary>
+    public interface IVideoCall : IVideoCallDetails, IVideoCallProgress, IVideoCallMediaActions, IVideoCallRoomActions
+    {
+        IVideoCallClient Client { get; }
+
+        IVideoCallLayoutManager LayoutManager { get; }
+
+        IVideoCallRoomManager RoomManager { get; }
+    }
 }
